An ECU number that has no ECU of its own is resolved through its IdenticalECU entry, but only one step. If the master number is itself just another identical number, GetEcu fails and GetMasterCompleteNumber reports a number that has no ECU. Both should follow the entries until they reach a real ECU. Entries that lead in a circle should be logged and count as having no master. When the entries end at a number without an ECU, GetEcu should throw a DataException naming both numbers, while GetMasterCompleteNumber reports that last number. Direct matches and one-step masters must behave as today.

GetEcu first looks for an ECU table under the number it is given. When there is none, it asks GetIdenticalEcuCompleteNumber for a master number and fetches the ECU table of that master. The helper reads one IdenticalECU table and returns its MasterCompleteNumber attribute, or null when no such table exists. So the resolution is exactly one step deep, and nothing checks whether the number it arrives at is a real ECU or just another identical number.

That matters because an IdenticalECU entry only says that one number stands for another. Nothing in these lines prevents the second number from having an IdenticalECU entry of its own, for example when a number that used to be a master is later replaced. The data then holds everything needed to find the ECU, but the manager gives up halfway.

Take three numbers: 1001 has an ECU table, 1002 has an IdenticalECU entry with master 1001, and 1003 has one with master 1002. Today GetEcu("1002") works. GetEcu("1003") gets 1002 back as the master, fetches the ECU table for 1002, receives null and hands that null to the Ecu constructor, which probably fails with something unhelpful. GetMasterCompleteNumber("1003", ...) returns true with 1002, which is not a number anyone can load an ECU for. With the new resolution both calls go on from 1002 to 1001, so GetEcu builds the ECU of 1001 and the out value is 1001.

I want one place that walks the entries, used by both public methods, because they must agree on which number is the master. The logic module calls GetMasterCompleteNumber and branches on its false result, so a walk in GetEcu alone would leave that caller with the intermediate number. I put the walk into ResolveMasterCompleteNumber and keep GetIdenticalEcuCompleteNumber as the single-step read it is now, since the walk needs precisely that step.

Recursion, with GetEcu calling itself on the master number, would be shorter. It does nothing for GetMasterCompleteNumber, though, and it has no natural place to notice a circle: two entries that point at each other would recurse until the stack runs out. A loop with a list of the numbers already followed handles that plainly, and the same list gives the log text its content. The chains should be very short, so a linear search in a list is good enough and keeps the order that I want to print.

The walk stops as soon as the current master has an ECU table, even if that number also has an IdenticalECU entry. That matches the precedence both public methods already apply to the number they are given, where a direct ECU match wins. It also means every one-step entry whose master exists gives the same master as before, because the loop body never runs for it. The price is one extra ECU lookup per resolution, which I accept.

A circle needs a defined outcome. With 1005 pointing to 1006 and 1006 pointing back to 1005, and no ECU table for either, the present GetMasterCompleteNumber("1005", ...) returns true with 1006. The new walk records 1005, then 1006, arrives at 1005 again, logs the sequence 1005 -> 1006 -> 1005 as a serious event and returns null. GetMasterCompleteNumber then returns false, and GetEcu takes its existing branch with the fatal log event and the DataException about a missing master. An entry that names its own number as master is the smallest circle and ends the same way. Serious rather than fatal seems right inside the walk, since one caller survives it and the other adds its own fatal event.

The other awkward end is a master that has neither an ECU table nor a further entry. Say 1007 points to 1008 and nothing exists for 1008. GetMasterCompleteNumber currently returns true with 1008, and I keep that, because the task asks for the last number to be reported and a caller may rely on getting it. The walk therefore returns the last number it reached instead of null, so null keeps meaning that no master can be named at all.

GetEcu cannot do anything useful with such a number. It passes the missing table straight to Ecu now, and once several steps are possible, the number that is really at fault may be several entries away from the one requested. So GetEcu checks the fetched table and, if it is missing, logs a fatal event and throws a DataException that carries both the requested number and the master number. For 1007 the text names 1007 and 1008, which is enough to find the broken entry. The type matches the exception GetEcu already throws for a number without any master, so a handler for one covers the other.

Termination does not depend on clean data. Every pass either ends the walk or adds a number that was not in the list before, and the ECU backend holds finitely many entries. Even if the backend compares names more loosely than the list does, which I would have to check, a circle would only run a little longer before a number repeats exactly.

Some comments have to move with the behaviour. The one in GetEcu that says null means there is no IdenticalECU entry becomes incomplete, as null now also covers a circle, and the one that says the master's table is used without a null check becomes false. GetEcu also deserves a summary that states when it throws, because there are now two distinct causes.

Tests should pin the two-step case for both methods, expecting the ECU of 1001 and the out value 1001 for input 1003. They should also cover the circle, with false and an empty out value from one method and a DataException from the other, and the dead end, with true and 1008 from one and a DataException mentioning both numbers from the other. The existing tests already call GetEcu("2000002") and keep the result as the identical ECU, which probably guards the one-step path. A direct match needs no new case, since neither method reaches the walk for it.

@@ -5,7 +5,8 @@
  * lookup fetches named PLC tables from one backend and wraps them in resource objects; most return
  * null or an empty list when the table is missing. Physical quantities and unit systems are read
  * once, lazily, from the measurement backend, and building the unit systems loads the physical
- * quantities first.
+ * quantities first. An ECU number without an ECU of its own is resolved through the IdenticalECU
+ * tables, over as many steps as it takes to reach an existing ECU.
  */
 using System;
 using System.Collections.Generic;
@@ -400,6 +401,15 @@
             return DatabaseBackendLocale.GetPlcs("Locale").Select(l => new Locale(l)).Cast<ILocale>().ToList();
         }
 
+        /// <summary>
+        /// Gets the ECU with the given complete number, or the ECU of its master number when the
+        /// given number is only registered as identical to another one.
+        /// </summary>
+        /// <param name="completeNumber">The complete number of the ECU or of an identical ECU.</param>
+        /// <returns>The ECU, never null.</returns>
+        /// <exception cref="DataException">
+        /// No master complete number can be found, or the master complete number has no ECU.
+        /// </exception>
         public IEcu GetEcu(string completeNumber)
         {
             // A direct ECU match by complete number is tried first. Only when there is none is the
@@ -410,18 +420,60 @@
                 return new Ecu(plc);
             }
 
-            // Null means there is no IdenticalECU entry, which is treated as a data error and
-            // thrown rather than returned as null.
-            string masterCompleteNumber = GetIdenticalEcuCompleteNumber(completeNumber);
+            // Null means there is no IdenticalECU entry or that the entries form a loop. Both are
+            // treated as a data error and thrown rather than returned as null.
+            string masterCompleteNumber = ResolveMasterCompleteNumber(completeNumber);
             if (masterCompleteNumber == null)
             {
                 LogHandlerFactory.CommonLogHandler.WriteFatalLogEvent("Could not find a master complete number for the complete number: " + completeNumber);
                 throw new DataException("Could not find a master complete number for the complete number: " + completeNumber);
             }
-            // The ECU table of the master number is used without a null check, so the master
-            // number must name an existing ECU.
+            // The IdenticalECU entries can end at a number that has no ECU table. The message names
+            // both numbers, because the faulty entry may be several steps away from the request.
             plc = DatabaseBackendEcu.GetPlc("ECU", masterCompleteNumber);
+            if (plc == null)
+            {
+                string message = "Could not find an ECU for the master complete number: " + masterCompleteNumber + ", resolved from the complete number: " + completeNumber;
+                LogHandlerFactory.CommonLogHandler.WriteFatalLogEvent(message);
+                throw new DataException(message);
+            }
             return new Ecu(plc);
+        }
+
+        /// <summary>
+        /// Follows the IdenticalECU entries from the given number until a number with an ECU table
+        /// is reached. The given number itself is not checked for an ECU table.
+        /// </summary>
+        /// <returns>
+        /// The master complete number, or null when the given number has no IdenticalECU entry or
+        /// the entries form a loop. If the entries end at a number without an ECU table, that last
+        /// number is returned.
+        /// </returns>
+        private string ResolveMasterCompleteNumber(string completeNumber)
+        {
+            string master = GetIdenticalEcuCompleteNumber(completeNumber);
+            if (master == null)
+                return null;
+
+            // Keeps the numbers in the order they were followed, both to detect a loop and to
+            // show it in the log.
+            List<string> followedNumbers = new List<string> { completeNumber };
+            while (DatabaseBackendEcu.GetPlc("ECU", master) == null)
+            {
+                if (followedNumbers.Contains(master))
+                {
+                    LogHandlerFactory.CommonLogHandler.WriteSeriousLogEvent("The IdenticalECU entries form a loop: " + string.Join(" -> ", followedNumbers) + " -> " + master);
+                    return null;
+                }
+                followedNumbers.Add(master);
+
+                string next = GetIdenticalEcuCompleteNumber(master);
+                if (next == null)
+                    return master;
+
+                master = next;
+            }
+            return master;
         }
 
         private string GetIdenticalEcuCompleteNumber(string completeNumber)
@@ -442,10 +494,12 @@
                 masterCompleteNumber = completeNumber;
                 return true;
             }
-            string identical = GetIdenticalEcuCompleteNumber(completeNumber);
+            string identical = ResolveMasterCompleteNumber(completeNumber);
             if (identical == null)
                 return false;
 
+            // This is the last number reached, which has no ECU table if the entries end early.
+            // GetEcu throws for such a number.
             masterCompleteNumber = identical;
             return true;
         }
